The on-call duty service repeats itself in two places. The three checks on HealthRoster settings (default rate and reason, call-outs as individual duties, assigning call-outs in future) each carry the same fetch-if-missing code and the same rule that anything missing means false. Adding, deleting and saving call-outs each repeat the same handling of the command response. A rule changed in one copy can easily be forgotten in the others. Each rule should be stated once, with the public methods, their results and the calls they make staying exactly as they are today.

Two groups of methods here say the same thing three times over. UseDefaultRateAndReasonAsync, EnableCalloutsAsIndividualDuties and EnableAssigningCallOutsInFuture each test healthRosterSettings for null, call GetHealthRosterSettingsAsync, take Data from the result, and compare one SettingBoolValue with true. The only thing that really differs is the property read in the last line. The fetch block itself is identical, character for character.

The second group is AddCallOutDutyAssignment, DeleteCallOutDutyAssignment and SaveCallOutAsync. Each hands a delegate to HandleRemoteCommandAsync, waits for the response, and passes response?.Data to FromResult. What differs is the remote call inside the delegate. The remark that a null handler response leads to a null argument rather than an exception sits only in the add method, although the delete and save methods depend on the same behaviour.

Nothing is broken today, so this is about where the rules live. For settings the rule is: use what the caller gives, fetch only when it is null, and treat any missing link as not enabled. For commands it is: run through the handler, then unwrap Data without failing on a null response. With three copies of each, somebody who adjusts one has to remember the other two, and nothing in the code reminds them.

For settings I want one private method that takes the customer, the optional settings, a selector and the token, and answers whether the chosen setting is on. The selector is a Func from HealthRosterSettings to bool?. That type fits because reading SettingBoolValue through the null-conditional operator gives a nullable bool, and the comparison with true then turns both null and false into false.

A smaller option is a helper that only returns the settings, leaving each public method to do its own comparison. I decide against it because the comparison with true is half of the rule: it is what makes a missing setting mean false. Leaving it in three places would keep the part that is easiest to get subtly wrong. The shared method also checks that settings exist before it calls the selector, so each selector only has to guard against its own property being null.

For commands I take a delegate that already returns CommandResult<bool>, rather than one that returns the raw API result. Mapping inside the helper would save one more line per method, but it would tie the helper to a single client result type, and I would have to check that the add, delete and assign calls all return the same one. Keeping MapCommandResult inside each delegate avoids that question. It also keeps the mapping under the handler's control, where it runs now, so an exception thrown by the mapper still meets the same handling as one thrown by the remote call.

Take UseDefaultRateAndReasonAsync with no settings passed, where the service returns a result whose Data has UseDefaultCallOutRateAndReason with SettingBoolValue true. The present lines fetch once and return true; the new ones fetch once, run the selector, get true and return true. If the service returns a null result instead, the present chain ends in null == true, which is false. In the new code healthRosterSettings stays null, the selector is never called, and the answer is again false.

Now take a caller that does pass settings, but with AllowCallOutToBeAssignedInFuture left null. EnableAssigningCallOutsInFuture makes no fetch today and returns false. Under the shared method the null test fails in the same way, so there is still no fetch, the selector gives null, and the result is false. This matters because passing settings in is how a caller avoids a remote lookup, and the change must not start making one.

On the command side, consider DeleteCallOutDutyAssignment with dutyID 42 and lockVersion 3. Both versions send 42, 3 and the token's value or default to the client, map the reply and give FromResult the unwrapped Data. If the handler hands back a null response, both call FromResult with null. The comment about that case belongs beside the shared unwrapping, where it now covers all three commands.

The token handling is not uniform, and I leave it alone on purpose. The add call passes its nullable token unchanged, while the delete call uses GetValueOrDefault. SaveCallOutAsync accepts a token but does not hand it to AssignCalloutsInClient. That last one looks like an oversight, but passing it on would let a save be cancelled where it cannot be today, which is a change in behaviour and deserves its own decision. Since each delegate stays in its own method, these differences remain in plain sight.

Signatures, parameter names and defaults do not move, so the interface the service implements is untouched. The service is registered as a singleton for IOnCallDutyService, so I also make sure neither helper keeps any state: settings, selector and token all travel as arguments, and nothing is remembered between customers. The summaries on the three settings methods still describe what those methods do, so they need no correction.

Tests should pin down the behaviour that has to survive. For each settings method: true, false and a missing setting, a null service result, null Data, and no call to the settings service when settings are supplied. Each test should set only its own property to true, so that a selector pointing at the wrong setting fails, which is the likeliest slip in this kind of tidying. For each command: the arguments sent to the client, the mapped result reaching FromResult, and a null handler response giving FromResult null without an exception.

@@ -84,43 +84,41 @@
         /// </summary>
         public async Task<bool> UseDefaultRateAndReasonAsync(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
         {
+            return await IsSettingEnabledAsync(customer, healthRosterSettings, settings => settings.UseDefaultCallOutRateAndReason?.SettingBoolValue, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same lookup as the rate and reason check, but it reads the setting that makes each
+        /// call-out its own duty assignment. Missing settings give false.
+        /// </summary>
+        public async Task<bool> EnableCalloutsAsIndividualDuties(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
+        {
+            return await IsSettingEnabledAsync(customer, healthRosterSettings, settings => settings.EnableCallOutsAsIndividualDutyAssignment?.SettingBoolValue, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same lookup pattern; false unless the setting allowing call-outs to be assigned in the
+        /// future is explicitly true.
+        /// </summary>
+        public async Task<bool> EnableAssigningCallOutsInFuture(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
+        {
+            return await IsSettingEnabledAsync(customer, healthRosterSettings, settings => settings.AllowCallOutToBeAssignedInFuture?.SettingBoolValue, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one lookup behind the setting checks. The caller's settings are used when given and
+        /// fetched only when null. No result, no data and no setting all count as not enabled, so
+        /// the selector is called only with settings that exist.
+        /// </summary>
+        private async Task<bool> IsSettingEnabledAsync(Customer customer, HealthRosterSettings healthRosterSettings, Func<HealthRosterSettings, bool?> settingSelector, CancellationToken? cancellationToken)
+        {
             if (healthRosterSettings == null)
             {
                 var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, cancellationToken: cancellationToken).ConfigureAwait(false);
                 healthRosterSettings = healthRosterSettingsResult?.Data;
             }
 
-            return healthRosterSettings?.UseDefaultCallOutRateAndReason?.SettingBoolValue == true;
-        }
-
-        /// <summary>
-        /// Same lookup as the rate and reason check, but it reads the setting that makes each
-        /// call-out its own duty assignment. Missing settings give false.
-        /// </summary>
-        public async Task<bool> EnableCalloutsAsIndividualDuties(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
-        {
-            if (healthRosterSettings == null)
-            {
-                var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, cancellationToken: cancellationToken).ConfigureAwait(false);
-                healthRosterSettings = healthRosterSettingsResult?.Data;
-            }
-
-            return healthRosterSettings?.EnableCallOutsAsIndividualDutyAssignment?.SettingBoolValue == true;
-        }
-
-        /// <summary>
-        /// Same lookup pattern; false unless the setting allowing call-outs to be assigned in the
-        /// future is explicitly true.
-        /// </summary>
-        public async Task<bool> EnableAssigningCallOutsInFuture(Customer customer, HealthRosterSettings healthRosterSettings = null, CancellationToken? cancellationToken = null)
-        {
-            if (healthRosterSettings == null)
-            {
-                var healthRosterSettingsResult = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, cancellationToken: cancellationToken).ConfigureAwait(false);
-                healthRosterSettings = healthRosterSettingsResult?.Data;
-            }
-
-            return healthRosterSettings?.AllowCallOutToBeAssignedInFuture?.SettingBoolValue == true;
+            return healthRosterSettings != null && settingSelector(healthRosterSettings) == true;
         }
 
         /// <summary>
@@ -401,15 +399,12 @@
         /// </summary>
         public async Task<CommandResult> AddCallOutDutyAssignment(CallOutDto callOut, CancellationToken? cancellationToken)
         {
-            var response = await _commandHandler.HandleRemoteCommandAsync<CommandResult<bool>>(async () =>
+            return await HandleCallOutCommandAsync(async () =>
             {
                 var result = await _rosterApiClient.AddCallOutDutyAssignment(callOut, cancellationToken).ConfigureAwait(false);
 
                 return _rosterCommandMapper.MapCommandResult(result);
             }).ConfigureAwait(false);
-
-            // A null handler response gives FromResult a null argument instead of throwing here.
-            return _commandHandler.FromResult(response?.Data);
         }
 
         /// <summary>
@@ -418,14 +413,12 @@
         /// </summary>
         public async Task<CommandResult> DeleteCallOutDutyAssignment(int dutyID, short lockVersion, CancellationToken? cancellationToken = null)
         {
-            var response = await _commandHandler.HandleRemoteCommandAsync<CommandResult<bool>>(async () =>
+            return await HandleCallOutCommandAsync(async () =>
             {
                 var result = await _rosterApiClient.DeleteCallOutDutyAssignment(dutyID, lockVersion, cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
 
                 return _rosterCommandMapper.MapCommandResult(result);
             }).ConfigureAwait(false);
-
-            return _commandHandler.FromResult(response?.Data);
         }
 
         /// <summary>
@@ -463,12 +456,22 @@
         /// </summary>
         public async Task<CommandResult> SaveCallOutAsync(Customer customer, List<CallOutTime> callOut, string dutyAssignmentId, CancellationToken? cancellationToken = null)
         {
-            var response = await _commandHandler.HandleRemoteCommandAsync<CommandResult<bool>>(async () =>
+            return await HandleCallOutCommandAsync(async () =>
             {
                 var result = await AssignCalloutsInClient(customer, callOut, dutyAssignmentId).ConfigureAwait(false);
                 return _rosterCommandMapper.MapCommandResult(result);
             }).ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// Runs a call-out command through the command handler and unwraps the mapped result. The
+        /// add, delete and save commands all go through here.
+        /// </summary>
+        private async Task<CommandResult> HandleCallOutCommandAsync(Func<Task<CommandResult<bool>>> command)
+        {
+            var response = await _commandHandler.HandleRemoteCommandAsync<CommandResult<bool>>(command).ConfigureAwait(false);
+
+            // A null handler response gives FromResult a null argument instead of throwing here.
             return _commandHandler.FromResult(response?.Data);
         }
 
